The vehicle history only shows standardized service recommendations due within the next 21 days, and that window is fixed in code. Shops that book work further ahead, or that want a tighter list, have to rebuild the service to change it. The look-ahead window should be configurable through the service's application settings. When the setting is missing or unusable, it should fall back to today's 21 days, so existing deployments behave exactly as before. A bad value should be reported in the log instead of breaking the history call.

GetHistory builds a vehicle's history from several sources. It takes open and closed work orders from WorkOrderDBWorker, one free-form recommendation from the Automobile row, and standardized recommendations from the History table joined to Services. The standardized part lives in GetStandardizedRecommendations. Its query keeps rows where h.DueDate is before a cutoff, and that cutoff is DateTime.Now.AddDays(21). The method's summary comment repeats "the next 21 days". Nothing outside the method can influence that number.

The 21 is a business rule, not a technical constant. How far ahead a shop wants to see upcoming services depends on how it schedules, so it belongs in configuration. A hosted service like this one reads that through the appSettings section of its config file, and ConfigurationManager is the standard way to reach it. The System.Configuration assembly is probably already referenced, since this is a configured web service project. That still has to be checked when building, but it needs no new library.

I considered adding a parameter to GetHistory so each client could pick a window. GetHistory implements IHistoryService and is exposed as a POST endpoint with a wrapped request body, so its signature is part of the wire contract and of an interface defined elsewhere. Changing it would break both, and the tests call GetHistory with only a vehicle id. A server-side setting changes nothing for callers, and a deployment that doesn't set it sees no difference.

The plan is to introduce named constants: the default of 21 days, an upper bound for accepted values, and the appSettings key name. A small private static helper reads the key. If the value is missing or whitespace, it quietly returns the default. If the value is present but doesn't parse as an integer, or lies outside 0 to the maximum, it logs a warning through the class's existing log4net logger and returns the default. A typo in the config file then shows up in the log rather than as a failed history request or an absurd date range. Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server locale. That needs a System.Globalization import alongside System.Configuration.

The upper bound is there because DateTime.AddDays throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. A value like 99999999 would otherwise turn a configuration slip into an exception on every call. I pick ten years, 3650 days. That is far beyond any reasonable reminder window and far below anything AddDays cannot handle.

Zero is allowed on purpose. With zero, the cutoff is simply now, so the list shows only services already past due. That is a sensible choice for a shop that does not want upcoming items at all. Negative values are rejected because they would hide items that are already overdue, which is more likely a mistake than a wish.

GetStandardizedRecommendations gets a lookaheadDays parameter and uses it in place of the literal 21 in the AddDays call. The rest of the query stays as it is: the join, the AutoID filter, the strict less-than comparison, and passing the cutoff through ToString(). That formatting is a separate matter, and changing it here would mix two concerns. GetHistory reads the setting once per request and passes it down. The private method stays a plain function of its inputs, and reading and validating the configuration stays in one place.

Comments that this makes false have to be fixed. The summary on GetStandardizedRecommendations must describe a configurable window with a 21-day default, and its new parameter needs a param entry. The inline comment "with a due date in the near future" gets a more precise version that mentions the look-ahead window. GetHistory's summary gets a sentence saying the standardized recommendations are limited by the configured window, so anyone reading the public method knows where the cutoff comes from.

Here is an example. Suppose today is the 1st of a month and a vehicle has History rows due on the 15th, on the 10th of the following month, and on the 20th of the following month. With no setting, the cutoff is 21 days out, the 22nd, so only the row due on the 15th appears, exactly as today. With RecommendationLookaheadDays set to "45", the cutoff moves to roughly the 15th of the next month, so the rows due on the 15th and the 10th appear and the third does not. With "abc" or "-5", the helper logs the warning and uses 21, so the result matches the no-setting case. With "0", none of the three appear, because all of them are due after now.

Work orders and the free-form recommendation are not affected. Their retrieval does not use the cutoff, and GetFreeformRecommendation keeps its current signature. The final OrderByDescending on Date and the early return for an empty or new-object vehicle id also stay the same. The tests that call GetHistory with Globals.New7CharObjectId still get an empty list, because that return happens before the setting is read.

Reading through ConfigurationManager on every call costs little, because the appSettings collection is loaded once and cached by the framework. A cache of my own would add state for no real gain, and it would stop configuration reloads from taking effect.

For tests, the helper's cases are worth pinning down: a missing key gives 21, "45" gives 45, " 30 " gives 30 after trimming, and "0" gives 0. Non-numeric text, a negative number and a value above the maximum all give 21. An integration-style test could insert a History row due in about 30 days. It should be absent from GetHistory under the default and present when the setting is 45. Setting appSettings in a test process is awkward, so the cases for the helper matter most.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -14,7 +16,23 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(HistoryService));
 
         /// <summary>
+        /// Number of days ahead of today used for standardized recommendations when no valid window is configured.
+        /// </summary>
+        private const int DefaultRecommendationLookaheadDays = 21;
+
+        /// <summary>
+        /// Largest look-ahead window (in days) accepted from configuration.
+        /// </summary>
+        private const int MaxRecommendationLookaheadDays = 3650;
+
+        /// <summary>
+        /// appSettings key that overrides how far ahead standardized recommendations are reported.
+        /// </summary>
+        private const string RecommendationLookaheadDaysKey = "RecommendationLookaheadDays";
+
+        /// <summary>
         /// Given a vehicle ID, returns a list of work order and recommendation (history) items.
+        /// Standardized recommendations are limited to those due within the configured look-ahead window.
         /// </summary>
         /// <param name="vehicleId"></param>
         /// <returns></returns>
@@ -39,7 +57,7 @@
 
             // Recommendations
             GetFreeformRecommendation(vehicleId, historySummary);
-            GetStandardizedRecommendations(vehicleId, historySummary);
+            GetStandardizedRecommendations(vehicleId, historySummary, GetRecommendationLookaheadDays());
 
             // populate all work orders with jobs
             foreach (WorkOrder wo in historySummary.OfType<WorkOrder>())
@@ -52,14 +70,40 @@
         }
 
         /// <summary>
+        /// Reads the standardized recommendation look-ahead window (in days) from the appSettings section.
+        /// Falls back to the default when the setting is missing or is not a whole number between 0 and the maximum.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetRecommendationLookaheadDays()
+        {
+            string configured = ConfigurationManager.AppSettings[RecommendationLookaheadDaysKey];
+            if (String.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultRecommendationLookaheadDays;
+            }
+
+            int days;
+            if (!Int32.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 0 || days > MaxRecommendationLookaheadDays)
+            {
+                log.WarnFormat("Ignoring invalid {0} setting '{1}'; using {2} days.",
+                    RecommendationLookaheadDaysKey, configured, DefaultRecommendationLookaheadDays);
+                return DefaultRecommendationLookaheadDays;
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Fills the passed-in History List with Recommendation instances built with data represented in
-        /// the History table that has a due date in the next 21 days.
+        /// the History table that has a due date within the given number of days (21 unless configured otherwise).
         /// </summary>
         /// <param name="vehicleId"></param>
         /// <param name="historySummary"></param>
-        private void GetStandardizedRecommendations(string vehicleId, List<HistoryItem> historySummary)
+        /// <param name="lookaheadDays">How many days ahead of today a due date may fall and still be included.</param>
+        private void GetStandardizedRecommendations(string vehicleId, List<HistoryItem> historySummary, int lookaheadDays)
         {
-            // get data from History table with a due date in the near future
+            // get data from History table with a due date within the look-ahead window
             string connString = DataSetup.AutoShopConnString;
 
             string strSQL = "SELECT h.AutoID, h.ServiceNo, h.ReminderDate, h.LastDate, h.DueDate, s.ServiceNo, s.ServiceDesc "
@@ -74,7 +118,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("h.AutoID", vehicleId);
-                    cmd.Parameters.AddWithValue("h.DueDate", DateTime.Now.AddDays(21).ToString());
+                    cmd.Parameters.AddWithValue("h.DueDate", DateTime.Now.AddDays(lookaheadDays).ToString());
 
                     using (OleDbDataReader rdr = cmd.ExecuteReader())
                     {
